The product list form fetches each item's barcode in its query but never uses it. At the packing station the operator has to find the right item by reading and scrolling through large buttons, even when a barcode scanner is at hand. Scanning a label should select the matching item directly and close the form, exactly as tapping its button does today. If no listed item has the scanned barcode, the operator should see a short message and stay on the list. Tapping buttons and the close button must keep working as they do now.

The form builds one button per row of its query and stores the row in the button's Tag. The only ways out are tapping an item button, which puts the row into VeriBilgisi and closes, or tapping the red KAPAT button, which closes without a selection. The query's SELECT already ends with BR.BARKOD, the sixth column, at index 5. Nothing ever reads that column. The data needed to pick an item by barcode is already loaded, and there is just no path from a scan to a row.

A typical scanner behaves like a keyboard: it types the code as ordinary characters and then sends Enter. On this form those keystrokes go to whichever SimpleButton has focus, and the buttons do nothing with characters. Enter on a focused button probably acts as a click. So a scan today either does nothing or, worse, picks the focused button: often the close button or the first item, which has nothing to do with the label.

I want keystrokes to build up a code at form level, regardless of focus, and Enter to end the code and look it up. Setting KeyPreview to true in the constructor and handling KeyPress on the form collects the characters before the focused button sees them. I skip control characters with char.IsControl so stray Backspace or Enter characters never enter the buffer. I also mark the printable ones as handled. A StringBuilder field holds the buffer, which is why System.Text becomes an import.

Enter needs more care than the characters. Dialog-key handling such as a button reacting to Enter runs before KeyDown, so a KeyDown handler with KeyPreview would come too late to stop the focused button. Overriding ProcessCmdKey catches Enter earlier. I take Enter there only while the buffer is non-empty, so an Enter with nothing scanned goes to base.ProcessCmdKey and behaves exactly as now. I write the Message parameter fully qualified as System.Windows.Forms.Message so it cannot clash with anything else in scope. I reset the buffer by setting Length to 0 before the lookup, so a failed scan does not leave old characters in front of the next one.

For the lookup I walk scrRoll.Controls instead of keeping a second copy of the rows. The buttons already carry the rows, and the close button has no Tag, so `ctrl.Tag as DataRow` being null skips it naturally. I thought about running a separate query filtered on BARKOD. That would reach items that are not on the list, break the rule that the form only offers what its query returns, and cost a round trip. Matching against what is on screen keeps the scan and the tap equivalent.

Comparison is on `dr[5]._ToString().Trim()` against the trimmed buffer. Barcode columns are often fixed-width and padded, and scanners sometimes add a trailing space, so trimming both sides avoids false misses. A row without a barcode probably turns into an empty string through _ToString. An empty scan returns early, so such rows can never be matched by accident.

Because of the LEFT OUTER JOIN on the barcode table, the same material can show up as several buttons, one per barcode, and different materials could in principle share one. The controls are added in query order after the close button, so taking the first match means the first row in the ACIKLAMASI ordering wins. That is deterministic and matches what the operator sees first on screen.

On a match the new code sets VeriBilgisi to that row and calls Close, the same two steps BtnData_Click performs. The caller keeps reading VeriBilgisi after the dialog returns and builds the label from columns 1 and 2, so it needs no change. It gets a row of the same shape whether the item was tapped or scanned. On a miss I show "Barkod bulunamadı: " followed by the code with MessageBox.Show, in line with how the form already reports the query error, and the form stays open.

As an example, take a list where one button's row has BARKOD "1234567890123" and the focus is on KAPAT. Today, scanning that label sends thirteen characters the button ignores, and then Enter probably closes the form with VeriBilgisi null, so the caller clears its label. With the new code the buffer holds "1234567890123" when Enter arrives. ProcessCmdKey takes the Enter, the lookup finds the row, VeriBilgisi is set and the form closes, and the caller shows that row's code and description.

A second example: scanning "999" when no row has that barcode. Today nothing is selected, or the focused button fires. With the new code the message reads "Barkod bulunamadı: 999", the buffer is empty again, and the next scan starts clean.

Comments have to follow the behaviour. The header comment and the VeriBilgisi summary both say the property is set only by a button click, which is no longer true, so both now mention a matching scan. I note near the SELECT that column index 5 is what scans are matched on, because reordering that column list would silently break the lookup. I also extend the comment on btnData.Tag, since the barcode search now reads those rows too. BtnData_Click's remark that only item buttons are wired to it is still correct.

A test should pin down a few behaviours. A scan ending in Enter selects the first row whose trimmed barcode equals the trimmed input. An unknown code leaves VeriBilgisi null and the form open. An Enter with an empty buffer is passed on unchanged. And the close button, which has no Tag, is never matched.

@@ -2,11 +2,13 @@
  * Shows the items returned by a material query as large touch buttons in a scrollable panel. Load
  * builds the SQL and ButonlariOlustur adds a red close button, then one blue button per row.
  * Clicking a row button stores that row in VeriBilgisi and closes the form, while the close button
- * closes it without setting VeriBilgisi.
+ * closes it without setting VeriBilgisi. A barcode scanned (or typed) while the form is open and
+ * ended with Enter selects the listed row whose barcode matches, just like tapping its button.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MyLibrary;
@@ -16,13 +18,24 @@
     public partial class frmUrunListesi : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Stays null unless an item button was clicked, so callers read it after the form has
-        /// closed.
+        /// Stays null unless an item button was clicked or a scanned barcode matched a listed
+        /// row, so callers read it after the form has closed.
         /// </summary>
         public DataRow VeriBilgisi { get; set; }
+
+        /// <summary>
+        /// Characters typed or scanned since the last Enter; a barcode scanner sends the code as
+        /// keystrokes followed by Enter.
+        /// </summary>
+        private readonly StringBuilder okunanBarkod = new StringBuilder();
+
         public frmUrunListesi()
         {
             InitializeComponent();
+            // The form sees keystrokes before the focused button does, so a scan works whichever
+            // button has focus.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(frmUrunListesi_KeyPress);
           
         }
 
@@ -30,6 +43,7 @@
         {
             string sqlText;
 
+            // BR.BARKOD must stay the sixth column (index 5); scanned barcodes are matched on it.
             sqlText = "SELECT MZ.ID, MZ.KODU, ACIKLAMASI, MB.ID, MB.KODU, BR.BARKOD ";
             // Each table name carries the station's company code, so the same query serves every
             // company's tables.
@@ -62,7 +76,8 @@
             foreach (DataRow dr in (MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sqlText, CommandType.Text, 60, out MyConnect.Instance.exp)).Rows)
             {
                 SimpleButton btnData = new SimpleButton();
-                // The row kept in Tag is what BtnData_Click hands back through VeriBilgisi.
+                // The row kept in Tag is what BtnData_Click hands back through VeriBilgisi, and
+                // what BarkodIleSec searches when a barcode is scanned.
                 btnData.Tag = dr;
                 btnData.Appearance.Font = new Font("Tahoma", 15F, FontStyle.Bold);
                 btnData.Appearance.Options.UseFont = true;
@@ -125,5 +140,55 @@
             VeriBilgisi = (sender as SimpleButton).Tag as DataRow;
             this.Close();
         }
+
+        private void frmUrunListesi_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Enter or Backspace are not part of a barcode.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            okunanBarkod.Append(e.KeyChar);
+            e.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Enter ends a scan. It is taken here, before the focused button could treat it as a
+            // click, but only while something has been read; otherwise Enter behaves as before.
+            if (keyData == Keys.Enter && okunanBarkod.Length > 0)
+            {
+                string barkod = okunanBarkod.ToString().Trim();
+                okunanBarkod.Length = 0;
+                BarkodIleSec(barkod);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void BarkodIleSec(string barkod)
+        {
+            if (barkod.Length == 0)
+                return;
+
+            // Column 5 of each row is BR.BARKOD. The buttons hold the rows in query order, so the
+            // first match wins when the same barcode appears more than once. The close button has
+            // no row in its Tag and is skipped.
+            foreach (Control ctrl in scrRoll.Controls)
+            {
+                DataRow dr = ctrl.Tag as DataRow;
+                if (dr == null)
+                    continue;
+
+                if (dr[5]._ToString().Trim() == barkod)
+                {
+                    VeriBilgisi = dr;
+                    this.Close();
+                    return;
+                }
+            }
+
+            MessageBox.Show("Barkod bulunamadı: " + barkod);
+        }
     }
 }
